Once an object has posted a request to the game server, it cannot change its mind: the message goes out on the next frame even if the player has already backed out or the data is stale. Let a caller withdraw its own waiting requests of one message type, at any time before they are sent, and learn how many were withdrawn. Withdrawn requests get no callbacks. Everything else should be sent as before.

A posted request sits in mPendingRequests until Update copies the list into a local array, clears it and sends every entry through Server.GameServer.Post. Nothing between the insert and the send lets the poster take a request back. A caller that no longer wants the message can at best ignore the reply, and by then the server has already acted on it. What is missing is a way to remove an entry while it is still waiting.

The obvious answer is to remove matching entries from mPendingRequests, but that alone leaves a hole. The summary says replies are handed to complete during the same pass that sends, so a callback can run while later requests of its batch are still unsent. Those live only in the local array, where no other method can reach them. I therefore want the batch in a field, mSendingRequests, with each request taken off the front just before it is posted. Whatever is still in either list has not gone out, so one RemoveAll on each covers every case. A cancelled flag on the request would also work, but the batch would still have to be reachable to set it, and already sent entries would have to be told apart for the count.

Matching on the target alone is too blunt. SCChefStoreManager posts both SCM_CHEF_STORE_FETCH and SCM_CHEF_STORE_UPDATE with itself as target, and dropping a stale fetch must not lose an update. CancelRequests therefore takes the target and the message type. Targets are held as object, so the comparison is by reference and one caller cannot withdraw another's requests. Suppose the list holds a fetch and an update from the store manager. Today the next Update posts both, whatever the manager wants by then. With the change, cancelling the fetch returns 1 and only the update is posted. If a callback for the first request of a batch cancels a second one waiting behind it, the present loop would still reach that one in its array; the new loop finds it gone.

Sending should otherwise not move. Handing the whole list over and giving mPendingRequests a fresh one keeps the order, and a request posted from a callback still lands in the new list and waits for the next frame. If a callback throws, the rest of the batch is lost today along with the array. The leftovers now stay in mSendingRequests until the next batch replaces them, so they are still never sent, though a cancel in that interval would count them. I accept that rather than alter what happens after an exception.

A test should pin down that a withdrawn request never reaches the server and triggers neither complete nor fail, that another type or another target is untouched, and that cancelling from inside a callback stops a later request of the same batch. It should also check that the call returns 0 once the request has gone out, since that is how a caller learns it was too late.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Sends the game's messages to the game server. A request posted in one frame goes out on the
 	/// next, where its reply is handed to complete, or the request to fail when no reply came.
-	/// Priority requests go out ahead of the others waiting.
+	/// Priority requests go out ahead of the others waiting. Until it goes out, a request can be
+	/// withdrawn with CancelRequests.
 	/// </summary>
 	public partial class SCNetworkInterface : MonoBehaviour
 	{
@@ -24,6 +25,9 @@
 		private static SCNetworkInterface sInstance = null;
 
 		private List<SCRequest> mPendingRequests = new List<SCRequest>();
+
+		// The rest of the batch that Update is sending, without the requests already sent.
+		private List<SCRequest> mSendingRequests = new List<SCRequest>();
 
 		// Whether the last message sent got its reply.
 		private bool mIsServerReachable = true;
@@ -77,16 +81,31 @@
 			mPendingRequests.Insert(aIndex, aRequest);
 		}
 
+		/// <summary>
+		/// Withdraws the requests of the given type that were posted for inTarget and have not gone
+		/// out yet. They are never sent, and neither complete nor fail is called for them. Can be
+		/// called from a callback too, where it also reaches requests due later in the same frame.
+		/// Returns how many were withdrawn, 0 when none was waiting any more.
+		/// </summary>
+		public int CancelRequests(object inTarget, SC_MESSAGE_TYPE inMessageType)
+		{
+			Predicate<SCRequest> aIsMatch = r => r.mTarget == inTarget && r.mMessageType == inMessageType;
+			return mPendingRequests.RemoveAll(aIsMatch) + mSendingRequests.RemoveAll(aIsMatch);
+		}
+
 		void Update()
 		{
 			if(mPendingRequests.Count == 0)
 			{
 				return;
 			}
-			SCRequest[] aRequests = mPendingRequests.ToArray();
-			mPendingRequests.Clear();
-			foreach(SCRequest aRequest in aRequests)
+			// Requests posted by the callbacks below go into the new list and wait for the next frame.
+			mSendingRequests = mPendingRequests;
+			mPendingRequests = new List<SCRequest>();
+			while(mSendingRequests.Count > 0)
 			{
+				SCRequest aRequest = mSendingRequests[0];
+				mSendingRequests.RemoveAt(0);
 				Dictionary<string, object> aReply = Server.GameServer.Post((int)aRequest.mMessageType, aRequest.mData);
 				DebugLog.Log("Server " + aRequest.mMessageType + ": " + (aReply != null ? "replied" : "no reply"));
 				mIsServerReachable = (aReply != null);
